The free-action bookkeeping can be quietly corrupted by bad numbers. A "NaN" value in the settings survives the clamp. So does a NaN clock reading passed to a bolt or host heal. Either one permanently disables a cooldown, or, for an infinite reading, blocks it for good. A NaN tick keeps a favor buff on forever. A very large like count overflows the stored total into a negative number. With one like per favor, it can also spin for billions of iterations. Bad inputs should be refused or fall back safely, and the memory should stay consistent.

The class has two halves. FreeConfig.From reads the settings through Num, which converts the value and clamps it with Math.Max(min, Math.Min(max, x)). FreeActions keeps per-user and per-side memory, and most of that memory is driven by arithmetic comparisons on doubles and ints. None of these paths treats a non-finite number or an overflowing count as an error. The result is not an exception. The state goes wrong silently and stays wrong until Reset.

Start with Num. The catch handles values that cannot be converted at all, but a string like "NaN" converts without trouble under the invariant culture. Math.Min returns NaN when either argument is NaN, and so does Math.Max, so NaN passes straight through the clamp. With commentCooldown set to "NaN", CommentCooldown becomes NaN. The bolt check `now - last < _c.CommentCooldown` is then always false, so a viewer can bolt on every comment. Infinity is not a problem here, because it clamps onto the nearer bound. The fix is to treat a NaN result like a failed conversion and return the default. That matches what the doc comment already promises for unusable input.

Bolt and Heal have the same kind of hole, only with the clock. If `now` is NaN, `now - last < cooldown` is false, so the call passes. The code then stores NaN as the last bolt or last heal time. From then on every subtraction involving that record is NaN, and the cooldown for that key or side is gone until Reset. If `now` is positive infinity, the first call passes and stores infinity. After that, `now - ∞` is negative infinity, which is always below the cooldown, so the key is blocked forever. I want both methods to refuse a non-finite `now` with false before they read or write any record. The stored times then stay finite.

I considered throwing an ArgumentOutOfRangeException instead. Bolt and Heal, though, are reached from the game loop and from streamer buttons, and their contract is already "return false when nothing happens". A refused call that leaves the memory untouched fits that contract and cannot take the match down. I am adding a small private Finite helper because the check appears twice. I avoid double.IsFinite because the game side probably targets an older runtime profile.

Step has a related problem. A NaN dt turns `_favorLeft[i]` into NaN. `NaN <= 0` is false, so the slot is never skipped and never reset, and the damage multiplier stays raised for the rest of the match. A negative dt extends the buff instead of running it down. The game currently calls Step only when `dt > 0`, but Step is public and nothing inside it enforces that. I am ignoring ticks that are NaN or not positive. A zero tick already changed nothing, so skipping it is harmless. I deliberately keep positive infinity working. It drives the remaining time to negative infinity, which is at or below zero, so the slot is cleared and the multiplier reset, exactly as today.

OnLikes is the last weak spot. It adds `count` to an int and then loops, taking off LikesPerFavor per batch. The game passes `Math.Max(1, e.LikeCount)`, and that count comes from outside. Suppose 250 likes are stored and an event reports 2147483647. The int sum wraps to -2147483399, the loop never runs, and the side's counter sits deep below zero for the rest of the match. Another case is LikesPerFavor at 1, which the settings allow. A count near two billion then runs the loop two billion times, calling SetDamageBuff on every pass.

The fix does the sum in 64 bits. The number of batches becomes `total / LikesPerFavor` and the carry becomes `total % LikesPerFavor`. Every batch in the old loop wrote the same FavorSeconds and the same multiplier, so one application when at least one batch completes is equivalent. SetDamageBuff is probably a plain setter, so calling it once rather than n times should be indistinguishable. The carry is always below LikesPerFavor, which is an int, so the cast back is safe.

Now the examples under both versions. With 300 per favor, 250 stored plus 400 gives a total of 650. Today that is two loop passes with 50 left. The new code gives 2 batches and 50 left, with the same 15 s of buff, so the existing comment's example still holds. With 250 stored plus 2147483647, today's result is a negative counter and no buff. The new code gives a total of 2147483897, which is 7158279 batches with 197 carried over, and one buff application.

For settings, commentCooldown "NaN" today yields NaN. Afterwards it yields the default of 10. A value of "1e999" converts to infinity and clamps to 600 in both versions. On runtimes where the conversion throws on overflow, it still falls back through the catch. For the clock, Bolt with now = NaN today fires, if a cluster exists, and poisons the key. Afterwards it returns false and the key's earlier record is untouched, so a later finite call is judged against the real last bolt.

Several comments need to change with the code. The file header should say that non-finite times and NaN ticks are refused and that NaN settings fall back. Num's doc comment should mention NaN and infinity. The OnLikes comment should stop describing each batch as resetting the timer in turn, and say instead that completed batches apply the buff once. Step's comment should say why bad ticks are skipped. No public signature changes. FreeConfig fields, their defaults, and what GuideOverlay and HtgHud read stay the same, and finite times and settings produce the same results as before.

Tests should cover the following. From with "NaN" for each key returns the default, and with an infinite string it returns the clamp bound. Bolt with a NaN or infinite `now` returns false, and a following finite call still respects the earlier finite cooldown. Heal behaves the same way. Step(NaN) and Step(-1) leave FavorLeft unchanged, and Step with positive infinity clears a running buff. OnLikes with 250 stored plus int.MaxValue leaves Likes at 197 with the buff active. OnLikes with LikesPerFavor 1 and a huge count returns promptly with Likes at zero.

One thing I am leaving alone on purpose is the null user or key passed to Bolt. Callers never send one today, and handling it is a separate question from keeping the numeric state sound.

@@ -4,7 +4,8 @@
  * fractions. FreeActions keeps per-user and per-side memory: bolt cooldowns, who already followed
  * or shared, pending likes, each side's remaining buff seconds and each side's last host heal.
  * Callers pass the current time into Bolt and Heal and call Step each tick so buffs run out. Reset
- * wipes that memory.
+ * wipes that memory. Non-finite times and NaN or non-positive ticks are refused so they cannot
+ * corrupt that memory, and settings that read as NaN fall back to their defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -65,17 +66,21 @@
         }
 
         /// <summary>
-        /// Returns the default when the key is missing, its value is null or conversion throws.
-        /// Otherwise it clamps into [min, max], so 900 in a 0–600 range yields 600. The invariant
-        /// culture makes a string such as "2.5" parse the same on every machine.
+        /// Returns the default when the key is missing, its value is null, conversion throws or the
+        /// value converts to NaN. Otherwise it clamps into [min, max], so 900 in a 0–600 range
+        /// yields 600 and an infinite value lands on the nearer bound. The invariant culture makes
+        /// a string such as "2.5" parse the same on every machine.
         /// </summary>
         static double Num(IReadOnlyDictionary<string, object> s, string k, double d, double min, double max)
         {
             try
             {
-                return s.TryGetValue(k, out var v) && v != null
-                    ? Math.Max(min, Math.Min(max, Convert.ToDouble(v, System.Globalization.CultureInfo.InvariantCulture)))
-                    : d;
+                if (!s.TryGetValue(k, out var v) || v == null) return d;
+                var x = Convert.ToDouble(v, System.Globalization.CultureInfo.InvariantCulture);
+                // Math.Min and Math.Max both return NaN when either argument is NaN, so a "NaN"
+                // setting would survive the clamp and, for example, lift the bolt cooldown because
+                // every comparison against it is false.
+                return double.IsNaN(x) ? d : Math.Max(min, Math.Min(max, x));
             }
             catch (Exception) { return d; }
         }
@@ -107,9 +112,15 @@
         public double FavorLeft(Side s) => _favorLeft[(int)s];
         public int Likes(Side s) => _likes[(int)s];
 
+        static bool Finite(double x) => !double.IsNaN(x) && !double.IsInfinity(x);
+
         public bool Bolt(string user, Side side, double now, string cooldownKey = null)
         {
             if (side == Side.None) return false;
+            // A NaN or infinite clock would be stored as the last bolt time and then lift the
+            // cooldown for good (NaN) or block it for good (infinity), so such a call is refused
+            // without touching the record.
+            if (!Finite(now)) return false;
             var key = cooldownKey ?? user;
             // A key with no recorded bolt always passes. Otherwise a bolt fires only after
             // CommentCooldown seconds: with a 10 s cooldown, a bolt at 3 s blocks further bolts
@@ -129,15 +140,19 @@
         public void OnLikes(Side side, int count)
         {
             if (side == Side.None || count <= 0 || _c.LikesPerFavor <= 0) return;
-            _likes[(int)side] += count;
-            // Likes build up per side, and each full LikesPerFavor is spent as one batch. Every
-            // batch restarts the timer at FavorSeconds rather than adding to it, and sets the same
-            // multiplier (1.0 with FavorSeconds 0, which Step would never reset), so buffs never
-            // stack. With 300 per favor, 250 stored plus 400 new gives two batches, 50 carried over
-            // and still 15 s of buff.
-            while (_likes[(int)side] >= _c.LikesPerFavor)
+            // Summed in 64 bits: a huge like count added to the stored total would otherwise wrap
+            // an int to a negative number and leave the side stuck below zero, and with one like
+            // per favor a loop over the batches could run billions of times.
+            long total = (long)_likes[(int)side] + count;
+            long batches = total / _c.LikesPerFavor;
+            _likes[(int)side] = (int)(total % _c.LikesPerFavor);
+            // Likes build up per side, and each full LikesPerFavor is spent as one batch. Any
+            // completed batches restart the timer at FavorSeconds rather than adding to it, and set
+            // the same multiplier (1.0 with FavorSeconds 0, which Step would never reset), so buffs
+            // never stack. With 300 per favor, 250 stored plus 400 new gives two batches, 50
+            // carried over and still 15 s of buff.
+            if (batches > 0)
             {
-                _likes[(int)side] -= _c.LikesPerFavor;
                 _favorLeft[(int)side] = _c.FavorSeconds;
                 _m.SetDamageBuff(side, _c.FavorSeconds > 0 ? 1 + _c.FavorBuff : 1.0);
             }
@@ -181,6 +196,9 @@
         public bool Heal(Side side, double now)
         {
             if (side == Side.None) return false;
+            // Refused for the same reason as in Bolt: a non-finite time stored as the last heal
+            // would break the spacing check for this side until Reset.
+            if (!Finite(now)) return false;
             // Host heals on one side are spaced at least ShareShieldSeconds apart, and never less
             // than 1 s. With 10 s, a heal at 4 s blocks the next one until 14 s. There is no
             // per-user limit here.
@@ -193,6 +211,10 @@
 
         public void Step(double dt)
         {
+            // A NaN tick would turn the remaining time into NaN, which never compares as <= 0, so
+            // the buff would never end; a negative tick would extend it. Such ticks are ignored.
+            // A positive infinite tick still ends every running buff.
+            if (double.IsNaN(dt) || dt <= 0) return;
             for (int i = 1; i <= 2; i++)
             {
                 // Sides with no buff time left are skipped, so the multiplier is reset to 1.0 only
